Nothing in the game tests notices when a frame gets slow. Every test ticks the program only a few times and checks where it ends up. A tick that rereads robot files, recolours the lists or rebuilds state on every frame would pass them all. The window would then stutter in the selection screen, a battle or a dash. I want the tests to fail when an average tick in each of those three states goes over a generous time budget. They should also confirm that idle ticks change nothing in the selection window.

The tests drive the selection window and the games by calling Util.Tick. Each tick advances the program by one step. The program repeats that step for as long as the selection window is open or a battle or dash runs, so it is the hot path of everything here. Today the tests only check outcomes. BattleEndsAfterItsRoundsTimeLimits allows up to 60 ticks to reach MODE_BATTLE_WIN, and ADashLeftAloneEndsAtItsTimeLimit allows up to 100 to leave MODE_DASH_RUN. Neither looks at how long those ticks take, so a regression in per-frame cost passes silently.

The likely regressions are plain from the code's own job. ListsColourEachRowByItsDataCheck shows the robot list is owner-drawn, with DrawMode.OwnerDrawFixed. Each row's colour comes from a data check held in DirRobo1, DirRobo2 and DirStage, and that check loads robot.txt. If the check or a list refill moved into the per-tick path, every idle frame of the selection window would touch the disk. A running battle or dash could likewise pick up work that belongs only to its start. The existing assertions catch neither case, because results stay correct and only get slower.

I want the cost of a tick to be measured directly and held under a budget. The budget has to be loose enough that a slow build machine never fails. Per-frame file reading or list rebuilding should still stand out. I settle on an average of 50 milliseconds per tick, kept as a private constant TickBudgetMs. That is far above what an ordinary frame should need, and it is still small enough that thirty frames each doing disk work should add up past it.

Measuring goes into one private helper, MillisPerTick. It takes the form and a tick count, runs one untimed warm-up tick, then times the requested number of ticks with a Stopwatch and returns the average in milliseconds. The warm-up tick matters. The first tick after a game starts, or after the window opens, probably does one-off work such as placing robots or laying out controls. That work is not the hot path and should not count against the budget. Stopwatch comes from System.Diagnostics, so the file gains that using beside System.Collections.Generic.

Consider thirty timed ticks. If they take 600 ms in total, MillisPerTick returns 20 and the assertion against 50 holds. If each tick rereads a robot file and costs 80 ms, the total is 2400 ms, the average is 80, and the test fails. Under the present tests both programs pass, since nothing is timed.

I also considered timing the loops that already exist. The loop in BattleEndsAfterItsRoundsTimeLimits walks through a round change, and it stops on the win mode. Its modes go 202, 2021, 204, with the round counter reaching 2. The loop in ADashLeftAloneEndsAtItsTimeLimit ends with the time-over and a return to the dash selection, which sets OpenFlg back to 1. Both include exactly the one-off transitions I want to keep out of the budget. Both are also short once time_limit is set to 1, so a single costly transition would dominate the average and make the check flaky. I leave those tests alone and add separate cases, so a failure names the state whose frames got slow.

The first new case is AnIdleSelectionWindowTicksCheaply. It starts battle mode with a broken robot made by MakeRobot(true) beside the sample. That gives the data check a failing row to keep colouring, and it mirrors the colouring test. The test selects "sample" in listRobo1 and records its row and sim->mode. It then times thirty idle ticks and asserts the average is under the budget. No joypad is pressed, so the window should be left exactly as it was afterwards. OpenFlg is still 1, which is probably the value while the window is open, as it is after the dash returns to selection. The selected row and the mode are unchanged. The flags still read 1 for sample and 0 for the broken robot. Those last checks make sure the idle ticks were really idle and did not quietly start a game, which would make the timing meaningless.

I do not copy DirRobo1 to compare it as a whole. Its element type is only known to be something indexed and compared with ints. Checking the two rows by IndexOf, as the colouring test already does, is enough and cannot break on the collection type. The broken folder is removed in finally after Util.Stop, like in the other tests that write robot folders.

The second case, RunningBattleTicksStayWithinTheBudget, repeats the start of BattleEndsAfterItsRoundsTimeLimits. It selects the battle stage, fires btnP1_Click, ticks once and asserts MODE_BATTLE_RUN. Then it times thirty ticks without touching time_limit. Afterwards it asserts the mode is still MODE_BATTLE_RUN, so the timed ticks were all ticks of a running battle and not of a round change or a win. This assumes the stage's own time limit outlasts thirty-one ticks and that idle robots do not end the round. That is probably so, since BattleEndsAfterItsRoundsTimeLimits has to shorten the limit before its round ends within 60 ticks. If it ever were not, the mode assertion would say so plainly rather than leaving a wrong timing unnoticed.

The third case, RunningDashTicksStayWithinTheBudget, does the same for a dash. It uses the dash stage and the sample robot in rbGameDash mode, fires btnP1_Click, ticks once and asserts MODE_DASH_RUN. It then times thirty ticks and asserts both the budget and that the mode is still MODE_DASH_RUN. DashEndsWhenTheTargetBodyReachesTheGoalArea already shows that an untouched dash keeps running after its first ticks. The goal needs the robot moved and stepped forward, so an idle robot should not reach it during the timed ticks.

The assertion messages carry the measured average in milliseconds. When the budget is broken, the failing test shows how far off the tick is, not just false. Each new test follows the file's pattern: the form starts before try, the work sits in try, and Util.Stop is in finally. None of them writes settings or pose files, so only the selection test has a folder to clean up.

Nothing else in the file needs to change for this. No existing assertion is loosened, and the helpers StartMode, MakeRobot and Remove keep their behaviour. The header comment describes what the tests drive and how they clean up. It stays true, but it should also say that some tests time runs of ticks against an average budget and why ticks are the thing worth timing, so I extend it by two lines at the end.

What the new cases pin down is narrow on purpose. They fix an average per-tick cost in the three states the window cycles through: selection, battle run and dash run. They also fix that idle selection ticks change nothing. They do not fix any particular frame time, which would depend on the machine.

@@ -5,10 +5,12 @@
  * advances the program with Util.Tick and checks the simulation struct from Util.Sim, the window's
  * controls and the static FormGameRobot.OpenFlg. Each test stops its form in a finally block, and
  * robot folders, pose files or joypad settings a test writes under the data directory are deleted
- * there as well, after the form stops.
+ * there as well, after the form stops. A few tests also time runs of ticks against an average
+ * budget, because ticks are what the program repeats for as long as a game or the window is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -50,6 +52,29 @@
             Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "robot", name), true);
         }
 
+        /// <summary>
+        /// Upper bound, in milliseconds, on the average cost of one Util.Tick. It is generous so a
+        /// slow machine still passes, and meant to catch per-frame work such as rereading robot
+        /// files or refilling the lists on every tick.
+        /// </summary>
+        private const double TickBudgetMs = 50;
+
+        /// <summary>
+        /// Runs one untimed warm-up tick, then times the given number of ticks and returns their
+        /// average length in milliseconds, so one-off start-up work is not counted.
+        /// </summary>
+        private static double MillisPerTick(Form1 form, int ticks)
+        {
+            Util.Tick(form);
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < ticks; i++)
+            {
+                Util.Tick(form);
+            }
+            watch.Stop();
+            return watch.Elapsed.TotalMilliseconds / ticks;
+        }
+
         [Fact]
         public void ListsColourEachRowByItsDataCheck()
         {
@@ -86,6 +111,37 @@
             {
                 // The form is stopped before the folder is removed, and both happen even when an
                 // assertion fails.
+                Util.Stop(form);
+                Remove(broken);
+            }
+        }
+
+        [Fact]
+        public void AnIdleSelectionWindowTicksCheaply()
+        {
+            // A broken robot beside the sample gives the data check a failing row to colour.
+            string broken = MakeRobot(true);
+            Form1 form = StartMode("rdBattle");
+            try
+            {
+                ODE_SIM* sim = Util.Sim(form);
+                FormGameRobot game = Util.Child<FormGameRobot>(form);
+                var robots = Util.Get<ListBox>(game, "listRobo1");
+                robots.SelectedItem = "sample";
+                int sample = robots.SelectedIndex;
+                int mode = sim->mode;
+                double perTick = MillisPerTick(form, 30);
+                Assert.True(perTick < TickBudgetMs, perTick + " ms per tick");
+                // Idle ticks leave the window as it was: still open, on the same row and mode,
+                // with the same data check flags.
+                Assert.Equal(1, FormGameRobot.OpenFlg);
+                Assert.Equal(sample, robots.SelectedIndex);
+                Assert.Equal(mode, sim->mode);
+                Assert.Equal(1, game.DirRobo1[robots.Items.IndexOf("sample")]);
+                Assert.Equal(0, game.DirRobo1[robots.Items.IndexOf(broken)]);
+            }
+            finally
+            {
                 Util.Stop(form);
                 Remove(broken);
             }
@@ -250,6 +306,30 @@
         }
 
         [Fact]
+        public void RunningBattleTicksStayWithinTheBudget()
+        {
+            Form1 form = StartMode("rdBattle");
+            try
+            {
+                ODE_SIM* sim = Util.Sim(form);
+                FormGameRobot game = Util.Child<FormGameRobot>(form);
+                Util.Get<ListBox>(game, "listStage").SelectedItem = "battle";
+                Util.Fire(game, "btnP1_Click");
+                Util.Tick(form);
+                Assert.Equal(MONOGRAPH_CONFIG.MODE_BATTLE_RUN, sim->mode);
+                double perTick = MillisPerTick(form, 30);
+                Assert.True(perTick < TickBudgetMs, perTick + " ms per tick");
+                // The stage's own time limit is left alone, so every timed tick was a tick of the
+                // running battle.
+                Assert.Equal(MONOGRAPH_CONFIG.MODE_BATTLE_RUN, sim->mode);
+            }
+            finally
+            {
+                Util.Stop(form);
+            }
+        }
+
+        [Fact]
         public void DashEndsWhenTheTargetBodyReachesTheGoalArea()
         {
             Form1 form = StartMode("rbGameDash");
@@ -349,6 +429,30 @@
         }
 
         [Fact]
+        public void RunningDashTicksStayWithinTheBudget()
+        {
+            Form1 form = StartMode("rbGameDash");
+            try
+            {
+                ODE_SIM* sim = Util.Sim(form);
+                FormGameRobot game = Util.Child<FormGameRobot>(form);
+                Util.Get<ListBox>(game, "listStage").SelectedItem = "dash";
+                Util.Get<ListBox>(game, "listRobo1").SelectedItem = "sample";
+                Util.Fire(game, "btnP1_Click");
+                Util.Tick(form);
+                Assert.Equal(MONOGRAPH_CONFIG.MODE_DASH_RUN, sim->mode);
+                double perTick = MillisPerTick(form, 30);
+                Assert.True(perTick < TickBudgetMs, perTick + " ms per tick");
+                // The robot is not moved, so the dash is still running after the timed ticks.
+                Assert.Equal(MONOGRAPH_CONFIG.MODE_DASH_RUN, sim->mode);
+            }
+            finally
+            {
+                Util.Stop(form);
+            }
+        }
+
+        [Fact]
         public void AJoypadKeyRunsItsMotionInAGame()
         {
             Form1 form = StartMode("rbGameDash");
